Signing in can wipe out stage progress. When the server returns any stage entries, Restore rebuilds the local clear, star and score lists from the server alone. Every stage the server did not return is reset to not cleared with 0 stars and 0 score, and a better local result is overwritten by a worse server one. Progress made offline, or uploads that failed, are lost at the next start. Restoring stages should keep the best result either side holds for each stage, and should send back to the server whatever it is missing.

Restore does two fetches. The status callback either applies the server status or uploads the local one. It then requests stages 1..stageCount, where stageCount is the length of the local ClearStageList. In the stage callback, a code of 0 with at least one entry leads to three fresh lists of length stageCount filled with false, 0 and 0. Each server entry whose stage lies in 1..stageCount is written into its slot, and SetPlayerStage stores the result. Nothing is read from the local lists at that point. The server is treated as the single source of truth as soon as it holds at least one stage.

That assumption does not hold for this game. A failed upload is only logged, and uploads are skipped entirely while GetIsAuthorized is false. So the local lists can easily be ahead of the server. A player who clears stages offline, or whose SetUserStage request failed, has progress that the server never saw. The next sign-in then resets those stages. The comment above the loop even spells this out with its example: with stageCount 3 and one entry {stage 2, clear, 3 stars, 500}, the local lists become clear [false,true,false], star [0,3,0] and score [0,500,0], whatever stage 1 held locally.

What I want is a per-stage merge. For each stage, clear is the logical or of local and server, stars is the larger of the two and score is the larger of the two. Progress in this game only grows, so "better of both" cannot resurrect something the player legitimately lost. Taking the maximum is the natural reconciliation. Each field is merged on its own rather than picking one whole record. A local run might have more stars while the server holds a higher score from another device, and both should survive.

The second half is sending the server what it lacks. After merging, any stage whose merged values differ from what the server holds is one the server is behind on. I collect those 1-based stage numbers and upload just them in one SetUserStages request. A stage the server did not return at all is covered by the same rule. Its server side is initialised to false, 0 and 0, so it differs from the merged value exactly when the local stage has any progress. An untouched local stage is not sent. I could call UploadStages instead, which sends every local stage, but that re-sends stages the server already has right. A targeted upload is cheaper and says what actually needs fixing.

To keep a single code path for building and sending stage lists, I split UploadStages. It keeps its public signature and behaviour: it still checks GetIsAuthorized, still covers 1..Count and still sends one request, even when that range is empty. It now only builds the list of stage numbers and hands it to a private helper. The helper does the authorization check, turns each number into a UserStageData through GetStageData and calls SetUserStages with LogResponse. UserData keeps calling UploadStages exactly as before and gets the same request.

Order matters in the merge branch. GetStageData reads from UserData.Get.GetPlayerData(), so the upload has to happen after SetPlayerStage has stored the merged lists. Otherwise a stage that needs uploading because the server score is lower could be sent with stale local stars that are below the server's. Sending after storing means every uploaded stage carries the merged values. I only call the helper when the list of stages is non-empty, so a fully in-sync sign-in sends no extra request.

Duplicate entries for one stage in the server response are folded into per-stage server arrays first, taking the or and the maxima. The previous loop let the last duplicate win. With the merge that would be arbitrary, and folding makes the result independent of entry order. The range check stays exactly as it is: entries outside 1..stageCount are ignored, so the arrays cannot be indexed out of range.

The local lists are read at index i for i below stageCount, and stageCount is ClearStageList.Count. For ClearStarList and ClearScoreList this relies on the same thing GetStageData and UploadStages already rely on: all three lists have the same length. That is probably kept by UserData, since the existing upload path would already fail otherwise. I am not adding a separate guard for a mismatch, because it would hide a broken invariant rather than handle one.

The other branches keep their current behaviour. A code of 0 with an empty list still uploads all local stages through UploadStages. A non-zero code still leaves local data alone. Finish still runs after the stage handling in every case, and the status handling is untouched. The status could also be merged in principle, but hearts and bomb counts go down when spent, so "larger wins" would be wrong there. That needs its own rules and is not part of this task.

Two examples, with stageCount 3, local clear [true,true,false], star [3,1,0] and score [900,200,0]. First, the server returns only {stage 2, clear, 3 stars, 500}. Today the result is clear [false,true,false], star [0,3,0] and score [0,500,0], so stage 1 is lost and stage 2 is correct only by chance. With the merge, the result is clear [true,true,false], star [3,3,0] and score [900,500,0]. Stage 1 differs from the server's false/0/0 and is uploaded. Stage 2 equals the server's values and is not. Stage 3 is false/0/0 on both sides and is not.

Second, the server returns {stage 2, clear, 2 stars, 100} for the same local data. Today stage 2 becomes 2 stars and score 100, dropping the local 200, and stage 1 is wiped. With the merge, stage 2 becomes 2 stars and score 200. That differs from the server's 100, so stage 2 is uploaded along with stage 1, each with the merged values.

The comments need to follow. The file header says each fetch either overwrites local data or uploads it. The Restore summary says what the server holds replaces the local data. The comment above the old loop describes the reset behaviour with an example that no longer applies. I rewrite each to describe the merge and the targeted upload, with the example changed to the merged result.

A test should pin down several cases: a stage absent on the server but cleared locally survives and is uploaded; a stage where the server is ahead in every field is taken from the server and not uploaded; a split case, with local stars higher and server score higher, yields both maxima and triggers an upload; duplicate server entries merge regardless of order; out-of-range server stages are ignored; and an already in-sync response produces no SetUserStages call. UploadStages on its own should still send every local stage in one request when authorized and nothing when not.

@@ -2,9 +2,11 @@
  * Signs the player in through MemoryKPIManager and then reconciles UserData with the backend.
  * InitServerDataManager makes sure a user id exists, then tries Login when the user is registered
  * and an api key is stored, and otherwise, or after a refused login, calls Join. A successful
- * sign-in runs Restore, which fetches the status and then the stages; each fetch either overwrites
- * local data or uploads the local data when the server has none, and then Finish hands control to
- * the title scene. A failed Join skips Restore and goes straight to Finish. The Upload methods
+ * sign-in runs Restore, which fetches the status and then the stages. The status either overwrites
+ * local data or is uploaded when the server has none. The stages are merged with local progress
+ * stage by stage, keeping the better result of both sides, and every stage the server is behind on
+ * is uploaded; when the server has no stages at all, all local stages are uploaded. Then Finish
+ * hands control to the title scene. A failed Join skips Restore and goes straight to Finish. The Upload methods
  * return at once unless GetIsAuthorized is true.
  */
 using System.Collections.Generic;
@@ -93,7 +95,9 @@
     }
 
     /// <summary>
-    /// What the server holds replaces the local data. What it lacks is uploaded from the local data.
+    /// The server status replaces the local one, or the local one is uploaded when the server has
+    /// none. Stages are merged: each keeps the better clear, stars and score of the local and the
+    /// server data, and the stages where the server is behind are uploaded with the merged values.
     /// </summary>
     private void Restore()
     {
@@ -127,34 +131,60 @@
                 // non-zero code, nothing changes locally, but Finish still runs.
                 if (stages.code == 0 && stages.userStageList.Count > 0)
                 {
-                    List<bool> clear = new List<bool>();
-                    List<int> star = new List<int>();
-                    List<int> score = new List<int>();
-
-                    // Stages the server did not return come back as not cleared, with 0 stars and
-                    // 0 score, replacing local progress. Example: stageCount 3 and one entry
-                    // {stage 2, clear, 3 stars, 500} give clear [false,true,false], star [0,3,0]
-                    // and score [0,500,0].
-                    for (int i = 0; i < stageCount; i++)
-                    {
-                        clear.Add(false);
-                        star.Add(0);
-                        score.Add(0);
-                    }
+                    PlayerData playerData = UserData.Get.GetPlayerData();
+
+                    // The best the server holds for each stage. Stages it did not return count
+                    // as not cleared, with 0 stars and 0 score.
+                    bool[] serverClear = new bool[stageCount];
+                    int[] serverStar = new int[stageCount];
+                    int[] serverScore = new int[stageCount];
 
                     foreach (MemoryKPIManager.UserStageData stageData in stages.userStageList)
                     {
                         // Server stage numbers are 1-based and become index stage-1. Entries
                         // outside 1..stageCount are ignored, so they cannot go out of range.
+                        // A stage returned more than once keeps the better of each value.
                         if (stageData.stage >= 1 && stageData.stage <= stageCount)
                         {
-                            clear[stageData.stage - 1] = stageData.clear;
-                            star[stageData.stage - 1] = stageData.stars;
-                            score[stageData.stage - 1] = stageData.score;
+                            int index = stageData.stage - 1;
+                            serverClear[index] = serverClear[index] || stageData.clear;
+                            serverStar[index] = Mathf.Max(serverStar[index], stageData.stars);
+                            serverScore[index] = Mathf.Max(serverScore[index], stageData.score);
                         }
                     }
 
+                    List<bool> clear = new List<bool>();
+                    List<int> star = new List<int>();
+                    List<int> score = new List<int>();
+                    List<int> behindOnServer = new List<int>();
+
+                    // Each stage keeps the better of the local and the server value, so neither
+                    // side erases progress the other holds. Example: stageCount 3, local clear
+                    // [true,true,false], star [3,1,0], score [900,200,0] and one entry
+                    // {stage 2, clear, 3 stars, 500} give clear [true,true,false], star [3,3,0]
+                    // and score [900,500,0], and stage 1 is uploaded.
+                    for (int i = 0; i < stageCount; i++)
+                    {
+                        clear.Add(playerData.ClearStageList[i] || serverClear[i]);
+                        star.Add(Mathf.Max(playerData.ClearStarList[i], serverStar[i]));
+                        score.Add(Mathf.Max(playerData.ClearScoreList[i], serverScore[i]));
+
+                        // A merged stage that differs from the server's is one the server is
+                        // behind on, including a stage it did not return but that has local
+                        // progress. The stage number is 1-based.
+                        if (clear[i] != serverClear[i] || star[i] != serverStar[i] || score[i] != serverScore[i])
+                        {
+                            behindOnServer.Add(i + 1);
+                        }
+                    }
+
                     UserData.Get.SetPlayerStage(clear, star, score);
+
+                    // Sent after SetPlayerStage, so the uploaded stages carry the merged values.
+                    if (behindOnServer.Count > 0)
+                    {
+                        UploadStageList(behindOnServer);
+                    }
                 }
                 else if (stages.code == 0)
                 {
@@ -235,17 +265,33 @@
 
     public void UploadStages()
     {
-        if (!MemoryKPIManager.GetSharedInstance().GetIsAuthorized())
-        {
-            return;
-        }
-
-        List<MemoryKPIManager.UserStageData> stageDataList = new List<MemoryKPIManager.UserStageData>();
+        List<int> stageIndexList = new List<int>();
 
         // Covers every local stage from 1 to Count inclusive, sent in one request.
         for (int i = 1; i <= UserData.Get.GetPlayerData().ClearStageList.Count; i++)
         {
-            stageDataList.Add(GetStageData(i));
+            stageIndexList.Add(i);
+        }
+
+        UploadStageList(stageIndexList);
+    }
+
+    /// <summary>
+    /// Sends the given 1-based stages, read from the local data, in one request. Each index must
+    /// lie between 1 and the length of the stage lists, as for GetStageData.
+    /// </summary>
+    private void UploadStageList(List<int> stageIndexList)
+    {
+        if (!MemoryKPIManager.GetSharedInstance().GetIsAuthorized())
+        {
+            return;
+        }
+
+        List<MemoryKPIManager.UserStageData> stageDataList = new List<MemoryKPIManager.UserStageData>();
+
+        foreach (int stageIndex in stageIndexList)
+        {
+            stageDataList.Add(GetStageData(stageIndex));
         }
 
         MemoryKPIManager.GetSharedInstance().SetUserStages(stageDataList, LogResponse);
